Extension lookup only works when the caller has already cut the extension out. If Parse is given a file name or path, such as "photo.JPG", "report.final.pdf" or a full Windows path, the whole string becomes the lookup key. It never matches, so a picture or a PDF is reported as Default/Other. Callers that hold only a name, for example from an upload or a chat message, would have to split it themselves first. Parse should also accept a file name or path and classify it by its final extension. Bare extensions such as ".jpg" or "jpg" must give exactly what they give today.

Today Parse builds its lookup key in one expression. Null becomes "", surrounding whitespace is trimmed, every leading dot is stripped and the rest is lower-cased. That suits the two inputs it was written for: an extension like ".jpg" as FileInfo.Extension hands it over, or a bare "jpg". It fails for anything with a dot that is not at the front. "photo.JPG" becomes "photo.jpg", which is not a key in Icons, so the icon falls back to FileIcons.Default. The switch then sends it through the default branch to FileTypes.Other. A path such as "C:\photos\Trip.JPG" fails the same way. So the weakness is in how the key is derived, not in the table or the switch.

I want the key to be whatever follows the final dot of the last path segment. I will move the normalisation into a small private helper, ToKey. It trims the input, drops everything up to and including the last '/' or '\', keeps only the text after the last '.', and lower-cases the result. If there is no dot at all, the whole remaining text is the key, so "jpg" still maps to Pic. The helper keeps the lookup line in Parse as short as it is now. It also gives a single place to state the normalisation rule that the dictionary comment refers to.

Path.GetExtension would be the obvious alternative. On the older .NET Framework it throws for characters that are invalid in paths, and callers may pass raw user text. Parse currently never throws for any string, including null, and I want to keep that. A few Substring calls on LastIndexOf positions cannot throw here, because every index is checked for being non-negative first. Taking the last dot rather than the first also matters. "report.final.pdf" must give "pdf", not "final.pdf". I check the path separator before the dot so that a dot inside a directory name, as in "C:\dir.v2\readme", does not produce "v2\readme". With the separator check that input becomes "readme", which simply misses and lands on Default.

Existing callers must see no difference. One passes file.Extension and the other passes an ext variable, both in the ".xxx" form. For ".jpg" the old expression gives "jpg", and the new helper also gives "jpg" (the text after the dot at index 0), so tid is (int)FileTypes.Image and fileExt is "Pic" in both cases. For "" (a file without an extension) the old and new keys are both "", so the result stays Default/Other. A lone "." gives "" either way. " .JPG" still gives "jpg" because the trim happens before the dot search. "..jpg" gave "jpg" before and still does.

The results differ only for inputs that contain a dot after other text, a path separator, or whitespace after the final dot. "photo.JPG" now gives "jpg", so Pic and Image, where it used to give Default and Other. ".tar.gz" used to be looked up as "tar.gz" and missed. It now resolves through "gz" to Zip, which is still FileTypes.Other, so only fileExt changes, from "Default" to "Zip". A name ending in a dot, such as "photo.", gives an empty key and stays Default. A path ending in a separator gives an empty key too. One accepted ambiguity remains: a dotless name such as "dir/jpg" is read as the bare extension "jpg". That is what keeps plain "jpg" working, and I will state the rule in the helper's summary rather than try to guess.

The dictionary summary already says the keys are lower-case, have no dot and match Parse's normalisation. That remains true. I will add that only the final segment is looked up, so compound extensions resolve through their last part. The Chinese summary on Parse describes the input as an extension like ".jpg", and the inline comment walks through the old trim-and-TrimStart steps. Both need rewriting to describe the new behaviour, or they become false. The comment before the tid/fileExt assignments stays accurate.

I am leaving the Icons table and the switch alone. Adding compound keys like "tar.gz" would be pointless now, because the key can never contain a dot.

A test should pin down several cases. ".jpg", "jpg", " .JPG" and "" must keep their current results. "photo.JPG" and "C:\photos\Trip.JPG" must give Image/"Pic". "report.final.pdf" must give Document/"Pdf". "C:\dir.v2\readme", "photo." and null must all give Other/"Default" without throwing.

@@ -17,7 +17,8 @@
         /// Keys are lower-case and have no dot, to match how Parse normalises its input; the
         /// dictionary uses the default case-sensitive comparer, so an upper-case key here would
         /// never be found. A repeated key would make the static initializer throw. Many keys share
-        /// one icon, e.g. jpg, png and gif all give Pic.
+        /// one icon, e.g. jpg, png and gif all give Pic. Parse only ever looks up the text after the
+        /// final dot, so a key can never contain a dot: "tar.gz" is found through its last part, gz.
         /// </summary>
         private static readonly Dictionary<string, FileIcons> Icons = new Dictionary<string, FileIcons>
         {
@@ -40,15 +41,33 @@
         };
 
         /// <summary>
-        /// 解析扩展名(如 ".jpg"): tid 得到 FileTypes 的类型值, fileExt 得到 FileIcons 的图标名称
+        /// Reduces an extension, file name or path to the lookup key used by Icons. Null becomes "",
+        /// surrounding whitespace is removed and everything up to the last '/' or '\' is dropped.
+        /// Only the text after the final dot is kept, then lower-cased. A value with no dot at all,
+        /// such as "jpg", is taken whole so bare extensions keep working. Never throws.
+        /// </summary>
+        private static string ToKey(string ext)
+        {
+            string key = (ext ?? "").Trim();
+            int slash = key.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0) key = key.Substring(slash + 1);
+            int dot = key.LastIndexOf('.');
+            if (dot >= 0) key = key.Substring(dot + 1);
+            return key.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 解析扩展名(如 ".jpg"), 也可传入文件名或路径(如 "photo.JPG"), 此时取最后一个点之后的部分:
+        /// tid 得到 FileTypes 的类型值, fileExt 得到 FileIcons 的图标名称
         /// </summary>
         public static void Parse(string ext, ref int tid, ref string fileExt)
         {
             FileIcons icon;
-            // Null becomes "", then surrounding whitespace and every leading dot are removed and
-            // the rest is lower-cased: " .JPG" gives "jpg" and so Pic. An empty extension, as
-            // FileInfo gives for a file without one, matches no key and lands on Default.
-            if (!Icons.TryGetValue((ext ?? "").Trim().TrimStart('.').ToLower(), out icon)) icon = FileIcons.Default;
+            // ToKey keeps only what follows the final dot of the last path segment and lower-cases
+            // it: " .JPG", "photo.JPG" and "C:\photos\Trip.JPG" all give "jpg" and so Pic. An empty
+            // extension, as FileInfo gives for a file without one, or a name ending in a dot,
+            // matches no key and lands on Default.
+            if (!Icons.TryGetValue(ToKey(ext), out icon)) icon = FileIcons.Default;
             FileTypes type;
             // Psd joins Pic as Image, and Word, Excel, Ppt, Pdf and Text all count as Document;
             // Zip, Exe, Code and Default share the default branch and become Other.
